The opening level, stop and limit on a mini position row each carry their own copy of the same rule for turning the definition's text into a scaled number. Nothing keeps the three copies in step, so a fix to one can easily miss the others. The rule should be stated once and apply to all three, with every value and exception the same as today.

OpeningLevel, Stop and Limit all do the same work. Each reads one string from _baseElement, returns Decimal.Zero when it is null or empty, and otherwise parses it with the invariant culture and multiplies by _baseElement.ScaleFactor. Only the source property and the local variable name differ. If the way levels are read ever changes, three getters have to change identically, and a miss would leave a row whose stop is on a different footing from its opening level with nothing to signal it.

I put the rule in one private method, ScaleLevel, which takes the text and returns the scaled decimal, and each getter becomes a single call. It is an instance method because the scale factor belongs to the wrapped definition. Passing the factor as an argument would allow a static method, but then every getter would repeat _baseElement.ScaleFactor, and the factor would be read even when there is no text. Today an empty level returns before ScaleFactor is touched. I can't assume that property is always safe to read, so ScaleLevel keeps the same order: the empty check first, then the parse, then the factor.

With OpenLevel "1.2345" and a ScaleFactor of 10000, the present getter parses 1.2345 and multiplies to reach 12345; ScaleLevel does the same arithmetic and gives the same value. With StopLoss empty, the present getter returns zero, and so does the new one. Text that is not a number, such as "abc", still throws FormatException out of decimal.Parse, since I neither catch it nor switch to a tolerant parse. Whitespace alone is not empty under String.IsNullOrEmpty, so it also continues to fail in the parse instead of reading as zero.

The callers make the exact result matter. The grid model shows a blank cell when Stop or Limit equals zero, and otherwise passes the decimal to Convert.ToString. A decimal carries its trailing zeros into its text, so rounding or normalising inside the shared method would alter what users see. I keep the plain multiplication for that reason. The property names, types and visibility stay as they are, so nothing that binds to them needs to change. The remark that an absent stop is indistinguishable from one at level zero still holds and stays with Stop, while the worked example about scaling moves to the shared method, where it now describes all three levels.

A test should build a definition with different text in OpenLevel, StopLoss and Limit and check each property separately, because the likeliest slip here is wiring a getter to the wrong source string. It should also pin null and empty text to zero for all three, non-numeric text to FormatException, and the string form of a scaled Stop, so that a later change to the shared rule cannot quietly alter the displayed digits.

@@ -144,40 +144,18 @@
 
         public decimal OpeningLevel
         {
-            get
-            {
-                string level = _baseElement.OpenLevel;
-                if (String.IsNullOrEmpty(level))
-                    return Decimal.Zero;
-
-                // For example, OpenLevel "1.2345" with a ScaleFactor of 10000 gives 12345.
-                return decimal.Parse(level, CultureInfo.InvariantCulture) * _baseElement.ScaleFactor;
-            }
+            get { return ScaleLevel(_baseElement.OpenLevel); }
         }
 
         public decimal Stop
         {
-            get
-            {
-                string stop = _baseElement.StopLoss;
-                // An absent stop reads as zero, the same as a stop at level zero.
-                if (String.IsNullOrEmpty(stop))
-                    return Decimal.Zero;
-
-                return decimal.Parse(stop, CultureInfo.InvariantCulture) *_baseElement.ScaleFactor;
-            }
+            // An absent stop reads as zero, the same as a stop at level zero.
+            get { return ScaleLevel(_baseElement.StopLoss); }
         }
 
         public decimal Limit
         {
-            get
-            {
-                string limit = _baseElement.Limit;
-                if (String.IsNullOrEmpty(limit))
-                    return Decimal.Zero;
-
-                return decimal.Parse(limit, CultureInfo.InvariantCulture) * _baseElement.ScaleFactor;
-            }
+            get { return ScaleLevel(_baseElement.Limit); }
         }
         public string Symbol
         {
@@ -263,6 +241,19 @@
         private static string StopLossPropertyName = "StopLoss";
         private static string LimitPropertyName = "Limit";
 
+        /// <summary>
+        /// Parses a level with invariant culture and multiplies it by the definition's scale
+        /// factor. Null or empty text gives zero, without reading the scale factor.
+        /// </summary>
+        private decimal ScaleLevel(string level)
+        {
+            if (String.IsNullOrEmpty(level))
+                return Decimal.Zero;
+
+            // For example, "1.2345" with a ScaleFactor of 10000 gives 12345.
+            return decimal.Parse(level, CultureInfo.InvariantCulture) * _baseElement.ScaleFactor;
+        }
+
         #endregion
     }
 }
